Scripts often arrive with line breaks other than Windows "\r\n": a lone "\r" from older editors, NEL, the Unicode line and paragraph separators, or a stray byte-order mark from pasted text. Saving such a script today breaks in three ways. The first-block heading is not found, so the header is put in front a second time. Input made only of a byte-order mark is not rejected as empty. A script that differs only in line breaks is refused once a plan exists. Every line break should count as "\n" and byte-order marks should be ignored. Reading a plain-text script file should likewise return "\n" line breaks, as a .docx already does.

Today `SaveScript` treats only "\r\n" as a line break. It calls `text.Replace("\r\n", "\n").Trim()` and then asks `TatKhoiA()` whether any line opens with the first-block heading. That regex runs in multiline mode, and in .NET multiline mode `^` matches at the start of the string and after a "\n" only. It does not match after a "\r", a NEL (U+0085), or U+2028 and U+2029. If a script uses any of those as its line separator, the heading is invisible to the test whenever it is not the very first line. The `else` branch then puts `StringTable.CachedText234()` in front of a script that already has its block.

Take "Mở đầu\r## KHỐI A\rCâu một" as an example. The replace finds no "\r\n" and the trim leaves it as it is. `IsMatch` fails because the only `^` position is before "Mở đầu". The saved markdown becomes the header text followed by the whole input and "\n", so the first block now has two headings. The spoken part is built from that same markdown by `NewEpisode.SpokenPart`, so it is probably just as wrong, and it likely splits the text on "\n" as well.

The byte-order mark causes a second problem. `char.IsWhiteSpace('\uFEFF')` is false, so `Trim` keeps it. Pasted text "\uFEFF## KHỐI A\r\nCâu" becomes "\uFEFF## KHỐI A\nCâu". The `^` before the mark is followed by the mark and not by "##", so the header is added again. Input that is only "\uFEFF" has length one, passes the emptiness check, and gets saved as a script. The comment above that check promises that whitespace-only input is rejected, and a lone mark should fall under that promise too.

The third problem is in the plan guard. It compares the stored script after `Replace("\r\n", "\n")` with the new markdown. Suppose a script on disk was edited by hand with lone "\r" breaks, and the user saves the same content with "\n" breaks. The two strings differ, a plan exists, and the save throws `InvalidOperationException`, even though nothing but line endings changed.

I want one helper, `NormalizeLineBreaks`, and every place that compares or matches script text should go through it. It turns "\r\n" into one "\n". It turns a lone "\r", U+0085, U+2028 and U+2029 into "\n" each, and it drops every U+FEFF. The "\r\n" pair has to be handled before a lone "\r", or a Windows break would become two newlines. I walk the string with an index and skip the "\n" that follows a "\r", which is simpler than chaining `Replace` calls in the right order. When `IndexOfAny` finds none of the special characters, the helper returns the input unchanged, so the common case costs nothing extra.

I considered two other approaches. One is to widen the regex so `^` also matches after "\r" and the separators. That would fix heading detection only. The mark, the guard comparison and the file contents would still be wrong, and the stored script would keep mixed breaks. The other is a `Regex.Replace` over `\r\n?|[\u0085\u2028\u2029]`, which would work. It still needs a separate step for the mark, and a plain loop reads more clearly next to the generated regex. Dropping every U+FEFF, and not only a leading one, is deliberate. When several pasted pieces are joined, each can carry its own mark. Inside script prose the character has no other job, since U+2060 replaced it as a word joiner.

In `SaveScript`, normalisation comes before `Trim`. The emptiness check then sees "\uFEFF" as an empty string and throws `InvalidDataException` with `CachedText233()`. Trim already removes U+0085, U+2028 and U+2029 at the edges because they are whitespace, and in the middle they are now real "\n" breaks. With the first example the text becomes "Mở đầu\n## KHỐI A\nCâu một". `TatKhoiA()` matches at the second line, and the markdown is that text plus "\n" with no extra header. The second example becomes "## KHỐI A\nCâu", which also matches.

The guard reads the stored file the same way, through `NormalizeLineBreaks(File.ReadAllText(...))`. A stored script that differs only in line breaks or marks now counts as identical. The save goes through and rewrites the file in normalised form. A real change in text is still refused when a plan exists. Scripts this method wrote before contain no "\r\n", and for those without a lone "\r", NEL, the separators or a mark the comparison gives the same answer as before.

`ReadScriptFile` gets the same treatment on both branches. The .docx branch already joins paragraphs with "\n". The plain-text branch returned whatever the file held, often "\r\n". Both now pass through the helper, so the caller receives "\n"-separated lines whichever format was picked. `File.ReadAllText` already strips a leading mark, so the helper changes nothing there for the mark itself. This is a visible difference for callers. The voice view model trims the result into `OwnPrompt`, and the start and steps view models put it into `Pasted`. Both will now get "\n" where they got "\r\n". Text boxes render "\n" as a line break, and `SaveScript` would have made the same conversion anyway, so I expect no harm. The task states this difference openly. In the .docx branch, a separator character inside a run now also starts a new line, and the comment there has to say so.

The comments have to follow the code. The file header says `SaveScript` normalises text without saying what that means, and I spell it out. The summary on `TatKhoiA` should record that `^` only follows "\n", which is why the text must be normalised first. The comment before the emptiness check talks about line endings and whitespace only. The guard comment should say that text differing only in breaks or marks counts as identical. The comment in `ReadScriptFile` about reading other extensions as UTF-8 text should mention the "\n" result.

I leave the remaining behaviour alone. Exception types and messages stay the same, and so do the order of the two writes and the encoding without a byte-order mark. Nothing in `Read` or `Next` depends on this, because they only test whether files exist, whether the plan has marks and whether renders are present.

A test should pin down several cases. A script with lone "\r" breaks and the heading on line two is saved without the prepended header and with "\n" breaks. The same holds for U+2028 and for NEL. "\r\n" yields a single "\n", never an empty line. A leading "\uFEFF" before the heading does not trigger the header, and "\uFEFF" alone or "\uFEFF\r\n" throws `InvalidDataException`. With a plan present, resaving a stored "\r"-separated script as the same text with "\n" breaks succeeds. A plain-text file with "\r\n" read through `ReadScriptFile` comes back with "\n", and text containing none of the special characters is returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works out the episode guide from what is on disk and saves the script. Read reports a fixed list
  * of steps, each settled by file checks, plan marks or renders, and Next picks the first one whose
- * Xong is false. ReadScriptFile turns plain text or a .docx into text. SaveScript normalises that
- * text, adds the header when it is missing, and writes the script and its spoken part.
+ * Xong is false. ReadScriptFile turns plain text or a .docx into text with \n line breaks.
+ * SaveScript normalises that text, treating a lone \r, NEL and the Unicode line and paragraph
+ * separators as line breaks and dropping byte-order marks, adds the header when it is missing,
+ * and writes the script and its spoken part.
  */
 using SelviVan.Plan;
 using Resources;
@@ -75,17 +77,55 @@
 
     /// <summary>
     /// The heading of the script's first block; a script saved without it gets the header
-    /// put in front.
+    /// put in front. In multiline mode ^ only follows "\n", so the text has its line breaks
+    /// normalised before it is matched.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("^## KHỐI A\\b", System.Text.RegularExpressions.RegexOptions.Multiline)]
     private static partial System.Text.RegularExpressions.Regex TatKhoiA();
 
-    /// <summary>Read the script as text; a .docx gives its paragraphs, one per line.</summary>
+    /// <summary>
+    /// Brings every line break to "\n" and drops byte-order marks. Besides "\r\n" this covers a
+    /// lone "\r", NEL (U+0085) and the Unicode line and paragraph separators, none of which the
+    /// multiline ^ in <see cref="TatKhoiA"/> treats as the start of a line.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (text.IndexOfAny(['\r', '\u0085', '\u2028', '\u2029', '\uFEFF']) < 0) return text;
+        var builder = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            switch (c)
+            {
+                case '\r':
+                    // "\r\n" is one break, so the "\n" that follows is skipped.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    builder.Append('\n');
+                    break;
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    builder.Append('\n');
+                    break;
+                case '\uFEFF':
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Read the script as text with "\n" line breaks; a .docx gives its paragraphs, one per line.
+    /// </summary>
     public static string ReadScriptFile(string? file)
     {
-        // The extension test ignores case, and any other extension is read whole as UTF-8 text.
+        // The extension test ignores case, and any other extension is read whole as UTF-8 text
+        // whose line breaks all become \n and whose byte-order marks are dropped.
         if (!Path.GetExtension(file!).Equals(StringTable.CachedText228(), StringComparison.OrdinalIgnoreCase))
-            return File.ReadAllText(file!, System.Text.Encoding.UTF8);
+            return NormalizeLineBreaks(File.ReadAllText(file!, System.Text.Encoding.UTF8));
         using var zip = System.IO.Compression.ZipFile.OpenRead(file!);
         using var stream = (zip.GetEntry(StringTable.CachedText229()) ?? throw new InvalidDataException(StringTable.CachedText230())).Open();
         System.Xml.Linq.XNamespace ns = StringTable.CachedText231();
@@ -93,7 +133,8 @@
         // empty paragraphs give empty lines.
         var paragraphs = System.Xml.Linq.XDocument.Load(stream).Descendants(ns + StringTable.CachedText232())
             .Select(p => string.Concat(p.Descendants(ns + StringTable.Ju()).Select(t => t.Value)));
-        return string.Join("\n", paragraphs);
+        // A line or paragraph separator inside a run also starts a new line.
+        return NormalizeLineBreaks(string.Join("\n", paragraphs));
     }
 
     /// <summary>
@@ -101,8 +142,9 @@
     /// </summary>
     public static void SaveScript(string root, string text)
     {
-        // Line endings become \n before trimming, so input that is only whitespace is rejected.
-        var normalized = text.Replace("\r\n", "\n").Trim();
+        // Every line break becomes \n and byte-order marks are dropped before trimming, so input
+        // that is only whitespace, line breaks or byte-order marks is rejected.
+        var normalized = NormalizeLineBreaks(text).Trim();
         if (normalized.Length == 0) throw new InvalidDataException(StringTable.CachedText233());
         // The pattern matches at the start of any line, so the header is added only when no line
         // opens the first block.
@@ -114,8 +156,10 @@
         var file = ScriptFile(root);
         // The save is refused only when a script exists, its text differs from the new one, and a
         // plan exists. Saving identical text, or any text before a plan exists, goes through.
+        // The stored text is normalised the same way, so a script that differs only in its line
+        // breaks or byte-order marks counts as identical.
         if (File.Exists(file)
-            && File.ReadAllText(file, System.Text.Encoding.UTF8).Replace("\r\n", "\n") != markdown
+            && NormalizeLineBreaks(File.ReadAllText(file, System.Text.Encoding.UTF8)) != markdown
             && File.Exists(new PlanPaths(root).Plan))
             throw new InvalidOperationException(StringTable.CachedText235());
         Directory.CreateDirectory(scriptDir);
